The aim line pops in and out in a single frame: a press jumps it straight to a fixed width of 0.1 and a release drops it straight to zero. Designers cannot change that width or smooth the transition from the inspector. Make the line's width configurable and let it grow on press and collapse on release over configurable durations. With zero durations it should behave exactly as it does today.

Today `OnPointerDown` enables the line, sets its width to zero, places both points, and then calls `aimLine.SetWidth(0.1f, 0.1f)`, so the line is fully visible in the same frame. `OnPointerUp` places the points and calls `aimLine.SetWidth(0, 0)`, so the line vanishes at once. The width is a literal in code, and nothing animates it. The class already imports DG.Tweening and declares an `aimLineTween` field that is never assigned, so a width tween is the obvious missing piece.

I want three serialized fields: `aimLineWidth`, defaulting to 0.1f, plus a grow duration and a collapse duration, both defaulting to zero. A private `currentLineWidth` tracks the width the tween drives, because LineRenderer has no width getter that matches `SetWidth`. One helper, `SetLineWidth`, writes both ends of the renderer and updates that field. A second helper, `TweenLineWidth`, kills any running `aimLineTween` and then either sets the width directly when the duration is zero or less, or starts `DOTween.To` from the current width to the target. I set the width directly for zero durations rather than starting a zero-length tween. DOTween only applies such a tween on its next update, so the line would stay at its old width for a frame and the zero-duration case would no longer match today's behaviour. I prefer this over tweening with DOTween's LineRenderer shortcuts because those cover colour, not width. A getter/setter tween is the generic route that the library supports.

Several edge cases matter. A new press can arrive while the collapse tween from the previous release is still running. `OnPointerDown` first snaps the width to zero, and `TweenLineWidth` then kills the old tween before starting the grow, so the two never fight. A quick release mid-grow works the same way in reverse: the collapse starts from whatever width the grow had reached, because the getter reads `currentLineWidth`. Components created through `AddComponent` pick up the field initializers, so they keep a 0.1 width and instant transitions. Existing scene instances deserialized without the new fields probably keep the initializers too. `Awake` still sets width zero directly, which agrees with `currentLineWidth` starting at zero. The class's opening comment about the line collapsing on release stays true.

Here are two examples. With the defaults (`aimLineWidth` 0.1, both durations 0), a press sets the width to 0 and then immediately to 0.1, and a release sets it to 0. That is identical to the current lines. With a grow duration of 0.2, a press starts at 0 and reaches 0.1 after 0.2 seconds, passing through about 0.075 halfway under DOTween's default ease rather than 0.05 linearly. If the release comes at 0.1 seconds with a collapse duration of 0.15, the collapse starts from that intermediate width and reaches 0 in 0.15 seconds.

A test should pin down the zero-duration path: `SetLineWidth` must be reached synchronously, so the renderer width equals `aimLineWidth` right after `OnPointerDown` returns. It should also check that a press during a running collapse ends at `aimLineWidth`, not zero.

@@ -29,7 +29,18 @@
 
 	private Bone bowBone;
 
+	[SerializeField]
+	private float aimLineWidth = 0.1f;
+
+	[SerializeField]
+	private float aimLineGrowDuration;
+
+	[SerializeField]
+	private float aimLineCollapseDuration;
+
 	private Tween aimLineTween;
+
+	private float currentLineWidth;
 
 	private void Awake() {
 		bowBone = kittySkeleton.Skeleton.FindBone(bowBoneName);
@@ -46,10 +57,10 @@
 
 	public void OnPointerDown(KittyAim.AimData aimData) {
 		aimLine.enabled = true;
-		aimLine.SetWidth(0, 0);
+		SetLineWidth(0);
 		aimLine.SetPosition(0, aimData.FirePoint);
 		aimLine.SetPosition(1, aimData.FirePoint + GetDir() * aimData.Distance);
-		aimLine.SetWidth(0.1f, 0.1f);
+		TweenLineWidth(aimLineWidth, aimLineGrowDuration);
 	}
 
 	public void OnPointerMove(KittyAim.AimData aimData) {
@@ -68,7 +79,25 @@
 	public void OnPointerUp(KittyAim.AimData aimData) {
 		aimLine.SetPosition(0, aimData.FirePoint);
 		aimLine.SetPosition(1, aimData.FirePoint + GetDir() * aimData.Distance);
-		aimLine.SetWidth(0, 0);
+		TweenLineWidth(0, aimLineCollapseDuration);
+	}
+
+	// Animates the line width toward the target; a duration of zero or less applies it at once.
+	private void TweenLineWidth(float targetWidth, float duration) {
+		if (aimLineTween != null) {
+			aimLineTween.Kill();
+			aimLineTween = null;
+		}
+		if (duration <= 0) {
+			SetLineWidth(targetWidth);
+			return;
+		}
+		aimLineTween = DOTween.To(() => currentLineWidth, SetLineWidth, targetWidth, duration);
+	}
+
+	private void SetLineWidth(float width) {
+		currentLineWidth = width;
+		aimLine.SetWidth(width, width);
 	}
 
 	public Vector3 GetDir()
